The AI driver can stop for good. If a path point ends up behind or level with the car, the car brakes and never moves again. The same happens when it slows to a halt beside a point it never gets within 4 m of, or when it is pressed against a wall it keeps creeping into.

A car that makes no headway on its path should notice, back up for a moment with the wheels turned so its nose swings toward the point, and try again. It must not back into something directly behind it. If repeated tries fail, it should give up on that path and have a new one built. Waiting behind another moving body should stay as it is.

Today the path-following branch has only one way to move the car, and that is forward. When the next point has a relative z of zero or less, the else branch sets verticalAxis to 0 and brake to 1. Nothing in that branch ever changes this. A point only counts as reached within 4 m, so if the car stops more than 4 m from a point that sits behind it, it stays there with the brake on for as long as the behaviour runs. A point at relative (5, 0, -2) shows it. The steering comes out as 5/√29, about 0.93, the throttle is 0, the brake is 1, and the distance is about 5.39 m, so the point is never passed.

There are quieter versions of the same trap. Take a point at relative (5, 0, 1) with the car rolling at 0.5 m/s. It gives timeCoef = 1 / 0.5 = 2, which is between 1 and 5, so the car neither throttles nor brakes. It coasts to a stop next to a point it cannot steer into. Another case is the static-obstacle branch. It creeps forward with full steering whenever speed is at or below 2 m/s. Against a wall or kerb that the side rays misjudge, it can push for ever at almost zero speed.

What all of these share is easy to see from outside. The car has a path point, is not moving forward in any useful way, and stays like that. So I want one general stall detector rather than a patch for each branch. In the path-following branch I will add up Time.fixedDeltaTime while forwarVelocity.z is below 1 m/s, and set the counter to zero otherwise. Reaching a point also clears it. After 3 s of stalling, the car starts a reverse move that lasts 2 s.

One case should not count as stalling. When the scan has found a body with a Rigidbody ahead, the field holds positive infinity and the car deliberately brakes. That is probably another car or a character, and it will likely move off. Backing away from it would look wrong in traffic. So stall time does not build up while the point is ahead and _ostacleDetected is positive infinity. I check relativeWayPointPosition.z > 0 as well as the field because DynamicDetectObstacle only runs in the point-ahead branch. When the point is behind, the field may hold an old value and should not be trusted.

While reversing, the car uses verticalAxis = -1 with no brake. The vehicle adapter probably treats a negative vertical axis as reverse. The no-path branch already pushes 1 to stop backward rolling, which fits that reading. For steering, the wheels turn away from the point: -1 when relative x is positive, 1 otherwise. Backing up with the wheels turned left swings the nose to the right, so after the move the point should sit more in front of the car. For the (5, 0, -2) example, the new lines give horizontal -1, vertical -1 and brake 0 for 2 s, starting 3 s after the stop.

The sign flip at the end of the branch needs care. For any backward velocity it inverts the steering. During a reverse move, velocity is backward almost all the time, so the flip would turn my counter-steer back into a forward-style steer. In the first few ticks, though, velocity is still about zero and the flip does not fire. The steering would then jump between the two signs. I make the reverse block set its steering directly and skip the flip while reversing. Outside a reverse move, the flip stays exactly as it is.

The reverse block comes before the existing point-ahead test, which becomes an else-if. While reversing, the obstacle scan and the timeCoef logic do not run. The forward rays would only show what lies ahead, and that is not relevant while the car backs up. The obstacle field keeps its last value, and the next scan after the move refreshes it anyway, because the 0.5 s interval will have passed.

Backing up blindly could hit a pedestrian or a wall. So I add a single backward ray from 1 m above the car origin, the same height the forward scan uses. It reuses Physics.RaycastAll and the same own-car test, comparing hit.transform.root with _carTransform. The ray is 5 m long, not something shorter, because it starts at the car's origin and must get past the car's own rear before it says anything about the road behind. Two things happen with this check. A reverse move does not start while the ray hits something. A move in progress ends as soon as the ray hits something, which sets _reverseUntilTime back to zero.

Repeated failure needs a way out. Each time the 3 s limit is reached, an attempt counter goes up. Up to three attempts may start a reverse move. A fourth stall instead sets currentPathProgress to -1 and clears the stall state. A blocked rear still uses up an attempt, so a car boxed in on both sides also ends up dropping its path rather than looping. On that tick the axes computed for the old point are still sent to the vehicle. On the next tick the existing code at the top builds a fresh path from the car's current heading. Until it succeeds, the existing no-path branch holds the car still.

The stall state has to be cleared in the right places. I gather this into one small reset that sets the timer, the reverse end time and the attempt count to zero. It runs when the driven vehicle changes, next to the other per-vehicle setup, because a new car must not inherit a half-finished move. It runs when a fresh path starts at progress 0. It also runs when a point is reached, since reaching a point is real headway and should also stop any reverse move in progress. The timing uses Time.time for the end of the reverse move, the same clock the obstacle interval already uses. In a physics tick that clock advances in fixed steps, so adding fixedDeltaTime per tick matches it.

I considered simpler routes that the code seems to invite. One is to drop the path as soon as the point falls behind the car. That would throw away valid routes every time the car overshoots a bend by a metre. It also does nothing for the side-point coasting case or the wall case. Another is to widen the 4 m reach radius. That only moves the trap further out and makes cornering sloppier. A timer based on what the car actually does covers every branch with one rule.

The class summary at the top of the file should describe the new behaviour too, so I extend it with a sentence on stalling, backing up and the path drop. I also extend the comment on the point-behind branch. It currently describes only braking, and a reader now needs to know the stall timer turns that stop into a reverse move. The constants go next to the existing obstacle interval so all the timings sit in one place.

A test should check several things. A car held below 1 m/s with a point behind it sends vertical -1 and brake 0 after 3 s of fixed steps. While reversing, the steering is the opposite sign of the point's relative x, whatever the velocity sign. A collider within 5 m behind the car stops the move from starting and ends one in progress. Braking behind a Rigidbody never builds up stall time. The fourth stall sets progress back to -1 so that a new path is built. Changing vehicles or reaching a point clears everything.

@@ -3,7 +3,9 @@
  * writing steering, throttle and brake axes to the vehicle adapter on every physics tick. Path
  * points are consumed in order, and progress -1 means a new path is needed. Throttle and brake
  * follow the estimated time to reach the next point. A forward ray scan, refreshed at most every
- * 0.5 s, overrides them.
+ * 0.5 s, overrides them. A car that stays under 1 m/s on its path for 3 s backs up for 2 s with
+ * the wheels turned away from the point, unless something is right behind it; after three such
+ * attempts without reaching a point, the next stall drops the path so a new one is built.
  */
 using UnityEngine;
 
@@ -33,6 +35,21 @@
         const float _obstacleDetectInterval = 0.5f;
         float _nextDetectOstacleTime = 0f;
 
+        const float _stuckSpeedThreshold = 1f;
+        const float _stuckTimeBeforeReverse = 3f;
+        const float _reverseDuration = 2f;
+        const float _reverseClearanceDistance = 5f;
+        const int _maxReverseAttempts = 3;
+        /// <summary>
+        /// Seconds spent on the current path point with forward speed below _stuckSpeedThreshold.
+        /// </summary>
+        float _stuckTime = 0f;
+        /// <summary>
+        /// Time until which the car backs up; no reverse manoeuvre runs once Time.time is past it.
+        /// </summary>
+        float _reverseUntilTime = 0f;
+        int _reverseAttempts = 0;
+
         public DrivingByRoadsAIBehaviour(AICharacter character) : base(character)
         {
         }
@@ -57,6 +74,7 @@
                 _currentWayPoint = null;
                 currentPathProgress = -1;
                 _driverSitPlaceOffsetByZ = _characterController.SitInCarController.CurrentCar.DriverSeatPlace.localPosition.z;
+                ResetStuckState();
             }
 
             if(currentPathProgress < 0)
@@ -79,6 +97,7 @@
                     if(currentPath.Length > 0)
                     {
                         currentPathProgress = 0;
+                        ResetStuckState();
                     }
                 }
             }
@@ -88,6 +107,7 @@
             if(currentPathProgress >= 0 && Vector3.Distance(_carTransform.position, currentPath[currentPathProgress]) < 4)
             {
                 currentPathProgress++;
+                ResetStuckState();
                 if(currentPathProgress >= currentPath.Length)
                 {
                     currentPathProgress = -1;
@@ -127,7 +147,22 @@
                 float horizontalAxis = relativeWayPointPosition.normalized.x;
                 float verticalAxis = 0;
                 float brake = 0;
-                if (relativeWayPointPosition.z > 0)
+                bool reversing = Time.time < _reverseUntilTime;
+                if (reversing && IsBlockedBehind())
+                {
+                    _reverseUntilTime = 0f;
+                    reversing = false;
+                }
+
+                if (reversing)
+                {
+                    // Back up with the wheels turned away from the point, so the nose swings
+                    // toward it.
+                    horizontalAxis = relativeWayPointPosition.x > 0 ? -1 : 1;
+                    verticalAxis = -1;
+                    brake = 0;
+                }
+                else if (relativeWayPointPosition.z > 0)
                 {
 
                     // timeCoef estimates the seconds needed to reach the point and stays 100 (full
@@ -205,11 +240,42 @@
                 else
                 {
                     // The point is behind or level with the car: stop accelerating and brake.
+                    // If the car stays stopped here, the stall timer below turns it into backing up.
                     verticalAxis = 0;
                     brake = 1;
                 }
 
-                if (forwarVelocity.z < 0)
+                if (!reversing)
+                {
+                    // Waiting behind a body with a Rigidbody is not a stall: it may move away.
+                    bool waitingForBody = relativeWayPointPosition.z > 0 && float.IsPositiveInfinity(_ostacleDetected);
+                    if (!waitingForBody && forwarVelocity.z < _stuckSpeedThreshold)
+                    {
+                        _stuckTime += Time.fixedDeltaTime;
+                    }
+                    else
+                    {
+                        _stuckTime = 0f;
+                    }
+
+                    if (_stuckTime >= _stuckTimeBeforeReverse)
+                    {
+                        _stuckTime = 0f;
+                        _reverseAttempts++;
+                        if (_reverseAttempts > _maxReverseAttempts)
+                        {
+                            // Backing up has not helped: drop the path so a new one is built.
+                            currentPathProgress = -1;
+                            ResetStuckState();
+                        }
+                        else if (!IsBlockedBehind())
+                        {
+                            _reverseUntilTime = Time.time + _reverseDuration;
+                        }
+                    }
+                }
+
+                if (!reversing && forwarVelocity.z < 0)
                 {
                     horizontalAxis *= -1;
                 }
@@ -264,5 +330,31 @@
             _ostacleDetected = float.NegativeInfinity;
             return _ostacleDetected;
         }
+
+        /// <summary>
+        /// Casts one ray backward from 1 m above the car's origin and reports whether anything other
+        /// than the car itself lies within _reverseClearanceDistance behind it.
+        /// </summary>
+        bool IsBlockedBehind()
+        {
+            Vector3 startPoint = _carTransform.position + _carTransform.up;
+            Debug.DrawLine(startPoint, startPoint - _carTransform.forward * _reverseClearanceDistance, Color.red, Time.fixedDeltaTime);
+            RaycastHit[] hits = Physics.RaycastAll(startPoint, -_carTransform.forward, _reverseClearanceDistance);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.transform.root != _carTransform)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ResetStuckState()
+        {
+            _stuckTime = 0f;
+            _reverseUntilTime = 0f;
+            _reverseAttempts = 0;
+        }
     }
 }
